When the text query behind funpopulatedatareader fails, for example on a bad table name, a syntax error or a timeout, the exception reaches the caller but the connection that was opened for it stays open. Pages that create a throwaway instance then hold a pooled connection until garbage collection. A failed reader query should release its connection and still surface the same exception.

funpopulatedatareader is the only helper that does not close its connection in finally, and on success that is correct. It opens or reuses a connection through funGetDBConnectionInstance, puts it on the shared cobjComm, and calls ExecuteReader with CommandBehavior.CloseConnection, so closing the returned reader also closes the connection. That arrangement covers only the success path. CloseConnection ties the connection to a reader that is actually returned. When ExecuteReader throws, for a SqlException or a timeout after the 2000 seconds, no reader comes back. The bare catch rethrows, and finally only clears the parameters. Nothing closes the connection, so sobj_Conn and cobjComm.Connection stay open.

Take "SELECT * FROM NoSuchTable" as the query. Today the caller gets a SqlException and the connection stays open. If the same instance is used again, the next helper picks up that open connection and closes it afterwards. Several callers, such as the login code, probably create a new Connection per request and drop it, and then the pooled connection stays checked out until finalisation. Under load the pool can run dry. With the fix, the same query still throws the same SqlException, unchanged, because the catch ends with a bare throw. Before rethrowing, the catch closes and disposes the connection and sets cobjComm.Connection to null. A later helper on that instance then sees a Closed sobj_Conn and opens a fresh connection. A valid query such as "SELECT 1" behaves exactly as before: the reader comes back open, and its connection is closed when the reader is closed.

I keep the connection this call obtained in a local rather than closing whatever cobjComm.Connection points to in the catch. If funGetDBConnectionInstance itself throws, the local is still null and nothing is closed. The failed connection was never opened, and cobjComm.Connection still holds the previous call's reference. A previous helper already closed that one, or its reader will close it. Moving the close into finally would be wrong, because finally also runs on success and would close the connection under the reader just returned. Wrapping the whole method in a using block fails for the same reason.

There is one edge case. A caller that breaks the documented rule and leaves an earlier reader open gets the same open connection back and fails with an open-DataReader error. The new catch then closes that connection, which also ends the stale reader. That only affects code that is already misusing the class, and I accept it. Close on SqlConnection does not normally throw, so the original exception is not masked. Two comments would become false and need rewording. The header says the reader helper never closes its connection, and the finally comment says it always runs after a reader exists.

A test should run the reader helper with an invalid statement and expect the SqlException unchanged. Another call on the same instance must then still work, and the pool's active connection count must not grow across repeated failures. A second test should confirm that a successful reader still has an open connection until it is closed.

@@ -4,9 +4,10 @@
  * settings read from appSettings. Each query helper sets the command text and type, copies the
  * given parameters onto the shared command and gets an open connection from
  * funGetDBConnectionInstance. After executing, it clears the parameters in finally and, except for
- * the reader helper, closes and disposes the connection. Because these fields are shared, calls on
- * one instance must run one at a time, and a reader from funpopulatedatareader must be closed
- * before the next call.
+ * the reader helper, closes and disposes the connection. The reader helper closes and disposes it
+ * only when it fails before a reader is returned. Because these fields are shared, calls on one
+ * instance must run one at a time, and a reader from funpopulatedatareader must be closed before
+ * the next call.
  */
 using System;
 using System.Data;
@@ -71,6 +72,7 @@
     //used when runnig the select statement 
     public SqlDataReader funpopulatedatareader(string pstrquery)
     {
+        SqlConnection objConn = null;
         try
         {
             cobjComm.CommandType = CommandType.Text;
@@ -78,7 +80,8 @@
             // CommandTimeout is in seconds, so this text query may run up to 2000 seconds before
             // it is cancelled.
             cobjComm.CommandTimeout = 2000;
-            cobjComm.Connection = funGetDBConnectionInstance();
+            objConn = funGetDBConnectionInstance();
+            cobjComm.Connection = objConn;
             cobjDA.SelectCommand = cobjComm;
             // The connection stays open for the reader, and closing the reader closes it. The caller
             // must close the reader before using this instance again, because the next call reuses
@@ -89,12 +92,21 @@
 
         catch
         {
+            // No reader came back, so nothing else will close the connection this call opened or
+            // reused. Close and dispose it so a failed query does not hold a pooled connection,
+            // and clear the reference so the next helper call opens a fresh one.
+            if (objConn != null)
+            {
+                objConn.Close();
+                objConn.Dispose();
+                cobjComm.Connection = null;
+            }
             throw;
         }
         finally
         {
-            // Runs after the reader has been created and leaves the open reader and its connection
-            // untouched.
+            // On success this runs after the reader has been created and leaves the open reader
+            // and its connection untouched.
             cobjComm.Parameters.Clear();
         }
     }
